Every request through the debug router allocates a closure object that only the corrupt and chat fault routes need, so read-only calls such as the chat health check create garbage for nothing. Routes that do not need the closure should not pay for it; all responses must stay the same.

Route is one expression-bodied method, and two of its lambdas read the parameter q: the one for /identity/corrupt and the one for /chat/fault. When a lambda captures a parameter, the C# compiler moves that parameter into a closure object and creates the object on entry to the method, not when the lambda is reached. So every call to Route allocates, whichever route matches and even when Plugin.FaultRoutes.Value is false. The router in Routes.cs sends all /identity/ paths here as well as /chat/health, which is probably the route most likely to be polled.

I am moving the two capturing calls into private helpers, Corrupt and ChatFault, and Route passes q to them. With no capturing lambda left in Route, q stays an ordinary parameter there, and the closure is created only when one of the helpers runs. Parsing the values before RunOnMain would still allocate a closure on those two routes, because the lambdas would then capture the parsed locals. It would also move a failing uint.Parse out of the main-thread callback, which could change how the error surfaces. Moving the whole gated switch into its own method would also work, but it moves more code and still allocates for /chat/unbind and /identity/stale when fault routes are on.

For /chat/health, the present code builds a closure holding q and then runs a lambda that never touches it. Afterwards the same call creates no closure, and its own lambda captures nothing, so the compiler can reuse a cached delegate. For /chat/fault with pause=0.5, DebugFault receives 0.5f before and after, and with pause=abc it receives 0f both times. The saving is one small object per request, so this is modest garbage reduction and not a visible speedup.

The parse calls, the invariant culture and the 10000 timeout move over unchanged, and the FaultRoutes guard still sits in front of both helpers. A test should pin the pause fallback and check that both routes are still refused when the setting is off. The comment above the helpers records why they are separate, since inlining them again would look harmless.

@@ -13,6 +13,20 @@
     /// </summary>
     static int I(Dictionary<string, string> q, string k, int d) => q.TryGetValue(k, out var v) && int.TryParse(v, out var n) ? n : d;
 
+    // Corrupt and ChatFault read q inside their main-thread lambdas, so those lambdas capture it.
+    // They stay out of Route because a captured parameter is moved into a closure on method entry,
+    // which would cost an allocation on every route, including the polled read-only ones.
+    static string Corrupt(Dictionary<string, string> q) =>
+        Runner.RunOnMain(() => Json.Ok(GameData.DebugCorrupt(uint.Parse(S(q, "uid")), uint.Parse(S(q, "other")))), 10000);
+
+    /// <summary>
+    /// A missing or unparsable pause gives 0.
+    /// </summary>
+    static string ChatFault(Dictionary<string, string> q) =>
+        Runner.RunOnMain(() => Json.Ok(ChatPanel.DebugFault(S(q, "mode"),
+            q.TryGetValue("pause", out var p) && float.TryParse(p, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var pv) ? pv : 0f)), 10000);
+
+    // Keep the lambdas in here free of path and q, see above.
     internal static string Route(string path, Dictionary<string, string> q) => path switch
     {
         // Runs the local self-tests and returns their failures.
@@ -36,7 +50,7 @@
         "/chat/health" => Runner.RunOnMain(() => Json.Ok(ChatPanel.HealthState()), 10000),
         _ when Plugin.FaultRoutes.Value => path switch
         {
-            "/identity/corrupt" => Runner.RunOnMain(() => Json.Ok(GameData.DebugCorrupt(uint.Parse(S(q, "uid")), uint.Parse(S(q, "other")))), 10000),
+            "/identity/corrupt" => Corrupt(q),
             "/identity/stale" => Runner.RunOnMain(() => { GameData.NoteMainMenu("main menu"); return Json.Ok(GameData.Status()); }, 10000),
             "/fault/error" => new Func<string>(() =>
             {
@@ -45,8 +59,7 @@
                 return Json.Ok(new Dictionary<string, object> { ["logged"] = "Error", ["place"] = "debug fault route" });
             })(),
             "/chat/unbind" => Runner.RunOnMain(() => Json.Ok(ChatPanel.DebugUnbind()), 10000),
-            "/chat/fault" => Runner.RunOnMain(() => Json.Ok(ChatPanel.DebugFault(S(q, "mode"),
-                q.TryGetValue("pause", out var p) && float.TryParse(p, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var pv) ? pv : 0f)), 10000),
+            "/chat/fault" => ChatFault(q),
             _ => Json.Err("unknown route " + path),
         },
         _ => Json.Err("fault routes are off ([Debug] FaultRoutes = false)"),
